The playlist library tab gives a misleading picture after its buttons are used. Processing the queue only says "Queue processed." and leaves the playlist total from before the run on screen. If the total cannot be counted after a playlist is added, the whole request fails although the playlist already exists, which invites a duplicate. Messages from an earlier click can also linger beside new ones. After adding or processing, the tab should show the current total, say how it changed or that it could not be refreshed, and carry only messages from the current request.

The tab shows one number, the account's playlist count, and offers actions that can change it. Page_Load takes that count on every request except those for the standard values item, and in the page life cycle it runs before any button handler. So whatever a handler does afterwards, the literal already holds the figure from before the action. A handler that wants a truthful total has to count again itself.

btnAddPlaylist_Click does count again, but btnProcessQueue_Click does not. It gets the agent, processes the queue for the account's publisher and database, and writes "Queue processed." If that run brings playlists in, the total beside the message is out of date until the next request. This is the action after which an editor is most likely to look at the number, so I want it to refresh and to say what happened to it.

The add handler has a different weakness. Its recount comes after the playlist has been created and the success text assigned, yet nothing catches a failure there. If the account lookup or the search throws, the request ends with an error and the success text never reaches the browser. The editor sees a failure, probably tries again, and ends up with two playlists. Creation and counting are separate outcomes and should be reported separately.

The third gap is about message lifetime. ltlError and ltlUpdateMessage are Literal controls, and a Literal keeps its Text in view state unless the markup turns that off. Neither handler resets the other literal. A failed add followed by a successful one therefore probably shows "Unable to add playlist" next to the success message. Once the messages carry totals, leftovers of that kind become more confusing, so I treat this as part of the same job.

For the reset I use the top of Page_Load, and only on a postback. At that point view state is already restored and no handler has run yet, so clearing both literals there covers all three buttons at once. Doing it inside each handler would repeat the same two lines and would also wipe an error that Page_Load had just written for the current request. On a first visit nothing is cleared, so any text the markup declares survives.

To describe a change I need the figure from before the action. Page_Load already computes it, so it goes into a nullable field instead of being counted a second time at the start of a handler. Null means there is no earlier figure, either because the count threw or because the page returned early for the standard values item. I considered parsing the number back out of ltlTotalPlaylists, but that makes display text a data source, and on a failed count the literal may still hold an older request's figure.

The count is held as a long. The present lines only call ToString on the result of GetPlaylistCount, so its exact type is not evident from them; it is probably an int, and a long accepts both. The displayed text is the same plain number as today. That declaration is the one thing the compiler has to confirm against the search manager.

I split counting in two. One method counts, shows the number and returns it, and lets exceptions through. Page_Load calls it inside its existing try, so evaluating AccountItem stays protected there and the create panel still becomes visible only after a successful count. The second method is for use after an action: it looks up the account from an item, counts, and turns an exception into the same encoded text in ltlError that Page_Load uses, returning null.

The catch goes around the recount alone. Wrapping the whole add handler would be tempting, but then a failure in the outbound call and a failure in the count would look alike again, which is the confusion I want to remove. An exception from creating the playlist or from processing the queue still ends the request as it does now. Changing that is a separate decision and the task does not ask for it.

When the recount succeeds it also clears ltlError. Within one postback the only thing that can be there by then is a count failure from Page_Load, since the failed add returns before reaching the recount. Leaving that exception on screen beside a fresh, valid total would contradict it. When the recount fails, the literal keeps the figure from load, and the message states that the total could not be refreshed.

Take a load count of 12 and a queue run after which the search finds 15. Today the page shows 12 and "Queue processed." With the new lines it shows 15 and "Queue processed. The playlist total rose by 3 to 15." If the run leaves the figure alone, the text says the total is unchanged at 12. If it drops to 10, the text says it fell by 2 to 10. With no earlier figure it simply says the total is now 15.

Adding needs one special case. The existing comment already concedes that the total includes the new playlist only as far as the search reflects it. With 12 on load and still 12 after the add, a bare "unchanged at 12" right after a success message reads like a contradiction. So when the new figure is not above the old one, the message says the total shown may not include the playlist yet. I write "may" because someone else could remove a playlist in the same moment. The comparison is on nullable values, so it is false when either figure is missing and the general wording applies.

btnUpdatePlaylists_Click needs no recount, because it only queues work and nothing has been downloaded when it finishes. It benefits from the reset in Page_Load and otherwise stays as it is. The comments do need care: the header and the summaries of the two affected handlers describe what throws and what is recounted, and the claim that a failing recount ends the add request becomes false. On the standard values item Page_Load disables adding but not processing, so a run there would report a total without a comparison, provided an account is found for it at all.

Tests should pin the wording for a rise, a fall, no change, no earlier figure and a failed recount, since that method depends only on the two counts. At page level the most valuable case is an add where creation succeeds and the recount throws: the success text must survive, the form must be cleared, and ltlError must hold the encoded exception. A second case should post back after a failed add and check that the old error is gone. A third should check that processing the queue replaces the figure from load.

@@ -3,8 +3,9 @@
  * Page_Load shows the account's playlist count and the create panel. btnAddPlaylist_Click sends a
  * new playlist built from the PlaylistAddUpdate control through VideoOutboundManager and then
  * recounts. btnUpdatePlaylists_Click queues a DownloadPlaylistLibrary entry, and
- * btnProcessQueue_Click runs the queue agent at once. CurrentItem, CurrentPlaylistLibraryItem and
- * AccountItem are loaded on first use and cached for the request.
+ * btnProcessQueue_Click runs the queue agent at once and then recounts. Both recounts are compared
+ * with the total from Page_Load, and the message tells how it changed. CurrentItem,
+ * CurrentPlaylistLibraryItem and AccountItem are loaded on first use and cached for the request.
  */
 using System;
 using Sitecore.Configuration;
@@ -33,6 +34,12 @@
         private Item _currentItem;
         private AccountItem _accountItem;
 
+        /// <summary>
+        /// The total that Page_Load counted, before any button handler ran. It stays null when that
+        /// count failed or was skipped.
+        /// </summary>
+        private long? _playlistCountOnLoad;
+
         #endregion Private Data
 
         protected System.Web.UI.WebControls.Literal ltlTotalPlaylists;
@@ -100,6 +107,13 @@
 
         protected virtual void Page_Load(object sender, EventArgs e)
         {
+            // The literals may bring their text back from view state. Handlers run after this, so
+            // only messages from the current request remain.
+            if (this.IsPostBack)
+            {
+                this.ltlError.Text = string.Empty;
+                this.ltlUpdateMessage.Text = string.Empty;
+            }
             // This check sits outside the try, so a missing item throws here rather than being
             // written to ltlError. Standard values disables adding and updating and hides the
             // create panel.
@@ -114,7 +128,7 @@
             {
                 // The create panel is shown only after the count succeeds. A failure leaves it as
                 // the markup declares it and shows the encoded exception.
-                this.ltlTotalPlaylists.Text = VideoSearchManager.GetPlaylistCount(this.AccountItem).ToString();
+                this._playlistCountOnLoad = this.ShowPlaylistCount(this.AccountItem);
                 this.pnlCreate.Visible = true;
             }
             catch (Exception ex)
@@ -136,9 +150,9 @@
         }
 
         /// <summary>
-        /// None of the steps here is inside a try, so an exception from the outbound call or the
-        /// recount ends the request. The playlist fields are copied as they stand from the
-        /// PlaylistAddUpdate control.
+        /// The outbound call is not inside a try, so an exception from it ends the request. A
+        /// failed recount does not, because the playlist already exists by then. The playlist
+        /// fields are copied as they stand from the PlaylistAddUpdate control.
         /// </summary>
         protected virtual void btnAddPlaylist_Click(object sender, EventArgs e)
         {
@@ -172,8 +186,15 @@
             this.ltlUpdateMessage.Text = $"New playlist {newPlaylist.BrightcoveId} was successfully added to Brightcove.";
             // The count is taken again from the account of the library item used in the call, so
             // the total includes the new playlist as far as the search reflects it.
-            var accountItem = VideoEntityManager.GetAccountItem(addPlaylistParams.PlaylistLibraryItem.InnerItem);
-            this.ltlTotalPlaylists.Text = VideoSearchManager.GetPlaylistCount(accountItem).ToString();
+            var playlistCount = this.RecountPlaylists(addPlaylistParams.PlaylistLibraryItem.InnerItem);
+            var countMessage = this.DescribePlaylistCount(playlistCount);
+            // A total that did not rise most likely means the search lags behind. The comparison is
+            // false when either count is missing.
+            if (playlistCount <= this._playlistCountOnLoad)
+            {
+                countMessage = "The total shown may not include it yet.";
+            }
+            this.ltlUpdateMessage.Text += " " + countMessage;
         }
 
         /// <summary>
@@ -193,13 +214,69 @@
         }
 
         /// <summary>
-        /// Runs synchronously, without a try, for the account's publisher and database.
+        /// Runs synchronously, without a try, for the account's publisher and database. The total
+        /// is counted again afterwards, since the run may have changed the playlists.
         /// </summary>
         protected virtual void btnProcessQueue_Click(object sender, EventArgs e)
         {
             var agent = VideoQueueManager.GetProcessQueueAgent();
             agent.ProcessQueue(this.AccountItem.PublisherId, this.AccountItem.Database);
-            this.ltlUpdateMessage.Text = "Queue processed.";
+            var playlistCount = this.RecountPlaylists(this.CurrentItem);
+            this.ltlUpdateMessage.Text = "Queue processed. " + this.DescribePlaylistCount(playlistCount);
+        }
+
+        /// <summary>
+        /// Counts the account's playlists and shows the total. Exceptions are left to the caller.
+        /// </summary>
+        protected virtual long ShowPlaylistCount(AccountItem accountItem)
+        {
+            long playlistCount = VideoSearchManager.GetPlaylistCount(accountItem);
+            this.ltlTotalPlaylists.Text = playlistCount.ToString();
+            return playlistCount;
+        }
+
+        /// <summary>
+        /// Counts again after an action that has already succeeded. A failure is written to
+        /// ltlError and gives null, and the total from Page_Load stays on screen.
+        /// </summary>
+        protected virtual long? RecountPlaylists(Item item)
+        {
+            try
+            {
+                var playlistCount = this.ShowPlaylistCount(VideoEntityManager.GetAccountItem(item));
+                // Only a failed count in Page_Load can have left an error here, and this count
+                // replaces it.
+                this.ltlError.Text = string.Empty;
+                return playlistCount;
+            }
+            catch (Exception ex)
+            {
+                this.ltlError.Text = this.Server.HtmlEncode(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the given total differs from the one counted in Page_Load.
+        /// </summary>
+        protected virtual string DescribePlaylistCount(long? playlistCount)
+        {
+            if (!playlistCount.HasValue)
+            {
+                return "The playlist total could not be refreshed.";
+            }
+            if (!this._playlistCountOnLoad.HasValue)
+            {
+                return $"The playlist total is now {playlistCount.Value}.";
+            }
+            var difference = playlistCount.Value - this._playlistCountOnLoad.Value;
+            if (difference == 0)
+            {
+                return $"The playlist total is unchanged at {playlistCount.Value}.";
+            }
+            return difference > 0
+                ? $"The playlist total rose by {difference} to {playlistCount.Value}."
+                : $"The playlist total fell by {-difference} to {playlistCount.Value}.";
         }
 
         #endregion Methods
